The collection panel in the team menu puts units that can go into battle and locked units that can still be hired into one long grid. A player who only wants one group has to scan past the other. Let the player narrow the grid to either group or show everything, with the current choice marked. The choice should survive a rebuild of the grid, but revert to everything when only one group exists. The choice must never hide a unit that a buy tutorial balloon points at. Panels without the new controls must work as they do now.

The panel fills one grid from two sources. The header comment describes them: units that are available but not selected for battle, then locked units that can be hired. Both go through CreateButtons, which adds every button to the same gridButtons and the same buttons list. Once the grid is built, what separates the groups is their order and the button type and background handed to Init. The player gets no way to look at one group alone.

With five available units and three that can be hired, the grid holds eight buttons and shows all eight. Someone who opened the menu to hire has to find three of them among the rest. With the new filter set to hiring, the five available buttons go inactive and three remain. With it set to available units, the reverse happens. With everything selected, all eight are active, as they are now.

The first decision is whether to filter what gets created or what gets shown. Filtering creation would mean rebuilding the grid on every filter click, and that rebuild destroys and instantiates objects just to change a view. It would also leave the buttons list without the hidden units, so the balloon check would never learn that one of them needs attention. I keep creating every button and switch game objects on and off instead. The list stays complete, and a filter click stays cheap.

To do that, the panel has to know which group a button belongs to. I could ask UnitButton, but I don't want to rely on a property I would have to assume exists. CreateButtons already receives buttonType, so it can put hire buttons in a set called buttonsToHire as it builds them. Every other button counts as available. The set is cleared together with buttons, so it never holds entries from a grid that is being torn down.

The controls are three standard Unity buttons in serialized fields, one each for everything, available and to hire. I prefer that to a public method on the panel, because the owning menu would then need new wiring for something that is entirely this panel's concern. TeamMenu subscribes to UnitButtonClicked and calls RecreateButtons and RefreshButtons. None of those signatures change, so it needs no work.

An existing prefab has nothing assigned to the three new fields. HasFilterButtons is true only when all three are set, and ApplyFilter returns straight away otherwise. In that case no listener is added, no unit button has its active state touched, and filter never leaves All, because only a click can move it. Treating a partly assigned set as no filter at all is deliberate: a panel that could enter a filter with no button to leave it would be worse than one without filters.

The filter has to survive RecreateButtons. The menu rebuilds the grid itself, probably whenever the battle selection changes, and losing the choice each time would make the feature irritating. So filter is a field that the rebuild doesn't reset, and ApplyFilter runs right after the second CreateButtons call, when both groups are known. That is also before the step where an empty panel deactivates itself, which depends on the full list and so isn't affected by what is hidden.

Keeping the choice brings a trap. Suppose the player is looking at hireable units and the next rebuild yields four available units and none to hire. A filter applied literally would leave a panel that is active but shows no units. ApplyFilter therefore compares the counts: filtering is possible only if buttonsToHire has at least one entry and fewer entries than buttons. With counts of zero and four the test fails, filter goes back to All, and all four units appear.

The same test decides whether the filter buttons are shown. If every unit belongs to one group, the filter would offer a choice between the same grid and an empty one, so the three buttons are hidden. When both groups exist they come back, and the one matching the current filter is made non-interactable. That marks the choice with the disabled look Unity's button already has and needs no extra artwork reference.

The tutorial balloon needs the most care. CheckBuyTutorialBalloons asks the balloon controller about each button and passes the answer on. If the focused unit were hidden, the balloon would have a target the player can't see, and the tutorial could stall. So when a focused button isn't shown by the filter, the filter returns to All before the button is told about its balloon. The button is active again by the time it receives the call.

That check also runs after a click on a filter button, because SetFilter applies the filter and then rechecks the balloons. If the player picks hiring while the balloon belongs to an available unit, the grid goes straight back to showing everything. The filter seems to refuse the click for as long as the tutorial points there, and I accept that, since a visible tutorial target matters more than the narrower view. Calling ApplyFilter inside the loop over buttons is safe because it changes active states and never the list itself.

The new listeners are added in Awake beside the existing subscriptions and removed in OnDestroy, in keeping with the header's statement that events subscribed in Awake are removed there. Named handlers make the removal possible, which inline lambdas would not. The header also gains a sentence on the filter, so that the summary of the panel stays complete.

Two things still have to be checked in the project. The grid component probably skips inactive children as Unity's own layout groups do; if it doesn't, hidden units would leave gaps. Refreshing a button that is inactive should also be harmless, which is likely but depends on what UnitButton does in Refresh. The three buttons need to be placed and labelled in the prefab, outside gridButtons, since the children of that object are cleared on a rebuild.

Tests should pin the counts first: five available and three hireable give eight, five and three active buttons for the three choices. A rebuild with both groups still present should keep the choice, and one with a single group should show everything and hide the controls. A focused unit in the hidden group should bring the full grid back, both when the balloon state changes and when the filter is clicked. A panel without the controls should leave every button's active state alone.

@@ -2,12 +2,14 @@
  * Shows the units that are available but not selected for battle, followed by the locked units
  * that can be hired, as a grid of unit buttons. RecreateButtons rebuilds the grid and hides the
  * panel when it would be empty. RefreshButtons and the upgrade handlers only update the existing
- * buttons. Clicks are forwarded through UnitButtonClicked to the owning menu. Events subscribed in
+ * buttons. Optional filter buttons narrow the grid to one of the two groups by hiding the buttons
+ * of the other. Clicks are forwarded through UnitButtonClicked to the owning menu. Events subscribed in
  * Awake are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 
 public class TeamMenuPanelCollection : MonoBehaviour
@@ -15,8 +17,21 @@
     [SerializeField] private TextV2 textCollection;
     [SerializeField] private UnitButton prefabUnitButton;
     [SerializeField] private GridLayoutGroupReverse gridButtons;
-
+    [SerializeField] private Button buttonFilterAll;
+    [SerializeField] private Button buttonFilterAvailable;
+    [SerializeField] private Button buttonFilterToHire;
+
+    private enum CollectionFilter
+    {
+        All,
+        Available,
+        ToHire
+    }
+
+    private CollectionFilter filter = CollectionFilter.All;
     private List<UnitButton> buttons = new List<UnitButton>();
+    // The subset of buttons that was created for locked units.
+    private HashSet<UnitButton> buttonsToHire = new HashSet<UnitButton>();
     private List<CreatureTemplate.CreatureType> unitsAvailableToHire = new List<CreatureTemplate.CreatureType>();
 
     /// <summary>
@@ -30,6 +45,12 @@
         MapController.Instance.UnitUpgradeBalloonController.StateChanged += CheckBuyTutorialBalloons;
         UnitUpgradeManager.Instance.UnitUpgraded += OnUnitUpgraded;
         BattleItemUpgradeManager.Instance.BattleItemUpgraded += OnBatteItemUpgraded;
+        if (HasFilterButtons)
+        {
+            buttonFilterAll.onClick.AddListener(OnFilterAllClicked);
+            buttonFilterAvailable.onClick.AddListener(OnFilterAvailableClicked);
+            buttonFilterToHire.onClick.AddListener(OnFilterToHireClicked);
+        }
     }
 
     private void OnDestroy()
@@ -42,6 +63,12 @@
         }
         UnitUpgradeManager.Instance.UnitUpgraded -= OnUnitUpgraded;
         BattleItemUpgradeManager.Instance.BattleItemUpgraded -= OnBatteItemUpgraded;
+        if (HasFilterButtons)
+        {
+            buttonFilterAll.onClick.RemoveListener(OnFilterAllClicked);
+            buttonFilterAvailable.onClick.RemoveListener(OnFilterAvailableClicked);
+            buttonFilterToHire.onClick.RemoveListener(OnFilterToHireClicked);
+        }
     }
 
     private void OnBatteItemUpgraded(object sender, UnitUpgradeManager.UnitUpgradedEventArgs e)
@@ -76,6 +103,7 @@
         // The list is cleared first, so refresh calls never reach buttons that are about to be
         // destroyed.
         buttons.Clear();
+        buttonsToHire.Clear();
 
         // Clear current buttons
         for (int i = 0; i < gridButtons.transform.childCount; i++)
@@ -93,6 +121,9 @@
         // A reused list is passed in to be filled with locked units that can be hired.
         UnitsManager.Instance.GetLockedUnitsAvailableToHire(unitsAvailableToHire);
         CreateButtons(unitsAvailableToHire, UnitButton.ButtonType.AvailableToHire, UnitButton.BackgroundType.Medium);
+
+        // The filter chosen by the player is kept across rebuilds.
+        ApplyFilter();
 
         // An empty panel deactivates itself; tutorial balloons are checked only when it stays
         // visible.
@@ -115,6 +146,84 @@
             unitButton.Init(creatureType, buttonType, background, unitButton.transform);
             unitButton.Clicked += OnUnitButtonClicked;
             buttons.Add(unitButton);
+            if (buttonType == UnitButton.ButtonType.AvailableToHire)
+            {
+                buttonsToHire.Add(unitButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The filter works only when all of its buttons are assigned in the prefab.
+    /// </summary>
+    private bool HasFilterButtons
+    {
+        get { return buttonFilterAll != null && buttonFilterAvailable != null && buttonFilterToHire != null; }
+    }
+
+    private void OnFilterAllClicked()
+    {
+        SetFilter(CollectionFilter.All);
+    }
+
+    private void OnFilterAvailableClicked()
+    {
+        SetFilter(CollectionFilter.Available);
+    }
+
+    private void OnFilterToHireClicked()
+    {
+        SetFilter(CollectionFilter.ToHire);
+    }
+
+    private void SetFilter(CollectionFilter newFilter)
+    {
+        filter = newFilter;
+        ApplyFilter();
+        CheckBuyTutorialBalloons();
+    }
+
+    private void ApplyFilter()
+    {
+        if (!HasFilterButtons)
+        {
+            return;
+        }
+
+        // With only one group present a filter would show either the same grid or an empty one.
+        bool canFilter = buttonsToHire.Count > 0 && buttonsToHire.Count < buttons.Count;
+        if (!canFilter)
+        {
+            filter = CollectionFilter.All;
+        }
+
+        foreach (var button in buttons)
+        {
+            button.gameObject.SetActive(IsShownByFilter(button));
+        }
+
+        UpdateFilterButton(buttonFilterAll, CollectionFilter.All, canFilter);
+        UpdateFilterButton(buttonFilterAvailable, CollectionFilter.Available, canFilter);
+        UpdateFilterButton(buttonFilterToHire, CollectionFilter.ToHire, canFilter);
+    }
+
+    private void UpdateFilterButton(Button filterButton, CollectionFilter buttonFilter, bool canFilter)
+    {
+        filterButton.gameObject.SetActive(canFilter);
+        // The current choice is marked by its disabled look.
+        filterButton.interactable = filter != buttonFilter;
+    }
+
+    private bool IsShownByFilter(UnitButton button)
+    {
+        switch (filter)
+        {
+            case CollectionFilter.Available:
+                return !buttonsToHire.Contains(button);
+            case CollectionFilter.ToHire:
+                return buttonsToHire.Contains(button);
+            default:
+                return true;
         }
     }
 
@@ -124,6 +233,12 @@
         {
             bool isFocused = MapController.Instance.UnitUpgradeBalloonController
                                             .NeedBuyBalloonForHumanPerson(button.UnitId);
+            // The tutorial must not point at a hidden button, so the filter gives way to it.
+            if (isFocused && !IsShownByFilter(button))
+            {
+                filter = CollectionFilter.All;
+                ApplyFilter();
+            }
             button.CheckTutorialBuyBalloon(isFocused);
         }
     }
